A mail item accepts any destination EFIN when it is added and only complains when the package manifest is built. A typo such as "12a" passed to the constructor, to AddDestEFIN or to the DestEFINs list is stored without complaint. The error then surfaces much later, far from the code that supplied the bad value. Callers should get the non numeric EFIN error at the moment they add the value, on every route they use. Reading an existing package must keep working as it does now. The empty-list check still belongs at manifest time, because destinations may legitimately be added after construction.

Today the class keeps its destinations in a plain `List<string>` called `_destEFINs`. There are three ways for a caller to put values into it, and none of them check anything. The data constructor calls `AddRange` on whatever array it receives. `AddDestEFIN` calls `Add`. `DestEFINs` returns the list itself, so the caller can add, insert or overwrite entries directly. The only check is `VerifyEFINs`, and it runs inside `ToReturnBundleItemManifest`. The header comment says this openly: adding a bad or empty list never fails when it is added. So the weakness is not hidden. It is where the check sits in time. An error thrown while building the manifest points at the package, not at the line that supplied "12a".

The empty-list rule cannot move earlier. The comment in the data constructor says `AddMailItem(IMailItemParams)` passes an empty array and expects destinations to be added later. An item is therefore allowed to be empty for a while. The count check stays in `VerifyEFINs` at manifest time. What can move earlier is the per-entry rule, the `int.TryParse` test. That rule is about a single value and needs no other state.

The hard route is `DestEFINs`. `AddDestEFIN` and the constructor are easy to guard because the class controls the call. The property, however, hands out the backing list, and a `List<string>` has no hook for checking. Changing the return type is not an option. Code that reads the item joins `m.DestEFINs` with commas, and other callers probably treat it as an `IList<string>` they can change. I keep the declared type and return a different object behind it. `System.Collections.ObjectModel.Collection<string>` can wrap an existing `IList<string>` and offers `InsertItem` and `SetItem` as virtual hooks. `Add`, `Insert` and the indexer setter all go through those two. A small private nested class that overrides both, checks the value, then calls the base method, gives a list whose writes go straight into `_destEFINs`. The existing "edits reach the manifest" promise on the property still holds. `Remove`, `RemoveAt` and `Clear` stay unguarded, which is correct: removing entries cannot make one of them bad, and ending up empty is caught later as before.

I also considered turning `_destEFINs` itself into the guarded collection. I reject that because the archive-extraction constructor also fills the list. That route reads a manifest back, and the comment says the Go Server uses it to parse packages. If a stored manifest holds an entry that `int.TryParse` rejects, reading the package today still succeeds. Throwing there would turn an odd package into one that cannot be opened at all. So the extraction constructor keeps calling `_destEFINs.AddRange(manifest.ToEFIN)` on the raw list and bypasses the wrapper on purpose. If such an item is ever turned back into a manifest, `VerifyEFINs` still runs in `ToReturnBundleItemManifest` and rejects it exactly as now.

The wrapper must exist before either constructor uses it. A field initializer cannot refer to another instance field, so I declare `_destEFINView` as a readonly field and create it at the start of each constructor around `_destEFINs`. In the data constructor I replace `AddRange` with a loop that sends each entry through the wrapper's `Add`. A bad entry then throws out of the constructor, so the half-built item is never handed back. `AddDestEFIN` also goes through the wrapper.

The per-entry test and its message must be identical wherever they fire. Otherwise a value accepted at add time could be rejected at manifest time, or the reverse. I pull the body of the old lambda into a private static `VerifyEFIN(string)` that throws `new Exception("Non numeric EFIN found in send to list: " + efin)`. The nested class can call it because nested types see their outer type's private members. `VerifyEFINs` keeps its count check and its empty-list message. It then walks the list with `foreach` and calls `VerifyEFIN`. The old code used `TrueForAll` only for its side effect, and the lambda either returned true or threw. The plain loop throws on the same first bad entry with the same text and no longer looks like a predicate whose result is thrown away. I rewrite the comment above it to match.

Some worked examples. `AddDestEFIN("12a")` today stores "12a" and returns. Later, `ToReturnBundleItemManifest` throws "Non numeric EFIN found in send to list: 12a". With the new code, the `AddDestEFIN` call itself throws that message, and the list keeps whatever it held before, because the check runs before `base.InsertItem`. Building an item with the array ["123", "12a"] today yields an item holding both values. Now the constructor throws on "12a" after "123" has gone in, and the caller never gets the object. Assigning `item.DestEFINs[0] = "99999999999"` today silently replaces the value. Now it throws from `SetItem`, because that value is beyond int range and `int.TryParse` returns false.

Some edge cases follow from using `int.TryParse` unchanged. A null entry makes it return false, so a null now throws at add time with the message ending in ": ". Before, that same message came at manifest time. Leading or trailing spaces, as in " 123", are accepted by the default integer parsing. They were accepted before and they still are. I am not tightening the rule here, because the task is about when the check runs, not what it accepts. A manifest built from a valid list is unchanged. `ToEFIN` is still `_destEFINs.ToArray()`, so the order and content of the stored data do not move.

The `ComVisible` and `AutoDual` attributes on the class do not matter for the new type. The nested collection is private and reached only through the generic `IList<string>` property, whose COM exposure is the same as before. The `using System.Collections.ObjectModel` directive is the only new import.

Two comments become false and need new text. The file header says destinations are checked only when the manifest is built. It should now say that caller-added entries are checked as they go in, that read-back entries are taken as they stand, and that the manifest build still rejects an empty list or a bad entry. The summary on `DestEFINs` says it returns the backing list itself. It should now say it returns a view over that list, that edits still reach the manifest, and that non numeric values are refused on add or set.

Tests should pin several things. `AddDestEFIN("12a")` throws, with the exact message, and leaves `DestEFINs.Count` unchanged. Adding through `DestEFINs.Add`, `Insert` and the indexer setter each throws the same way. The data constructor with a bad entry throws. An item built with an empty array can still be filled later and produces a manifest. `ToReturnBundleItemManifest` on an empty item still throws the empty-list message. Reading back a saved package still yields the same `DestEFINs` join string as today.

@@ -2,13 +2,16 @@
  * Package item whose data goes to one or more EFINs, which are kept as strings. A caller builds it
  * from data, giving the destinations up front or adding them later through AddDestEFIN or
  * DestEFINs. The other route builds it from a manifest entry and an archive when a package is read
- * back. Destinations are checked only in ToReturnBundleItemManifest, so adding a bad or empty list
- * never fails at the time it is added.
+ * back. Each destination added by a caller, through the constructor, AddDestEFIN or DestEFINs, is
+ * checked as it goes in, so a non numeric EFIN fails at once. Destinations read back from a
+ * manifest are taken as they stand, and ToReturnBundleItemManifest still rejects an empty list or
+ * a bad entry when the manifest is built.
  */
 namespace Sollavo.Efc.Comm.Transmission
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
     using WebServiceComms;
 
@@ -19,6 +22,9 @@
     {
         private List<string> _destEFINs = new List<string>();
 
+        // Checked view over _destEFINs handed to callers. Writes through it land in _destEFINs.
+        private readonly DestEFINCollection _destEFINView;
+
         /// <summary>
         /// Constructor for generating a new mail item
         /// </summary>
@@ -27,11 +33,17 @@
         internal MailItem(string[] destEFINs, IInAdaptor itemData)
             : base(itemData)
         {
+            _destEFINView = new DestEFINCollection(_destEFINs);
+
             // A null array leaves the list empty. AddMailItem(IMailItemParams) passes an empty
-            // array, so destinations must be added before the manifest is built.
+            // array, so destinations must be added before the manifest is built. Each entry is
+            // checked as it goes in, so a non numeric EFIN fails here rather than later.
             if (destEFINs != null)
             {
-                _destEFINs.AddRange(destEFINs);
+                foreach (string efin in destEFINs)
+                {
+                    _destEFINView.Add(efin);
+                }
             }
         }
 
@@ -42,6 +54,10 @@
         /// <param name="manifest"></param>
         internal MailItem(TransmissionManifestMail manifest, IArchiveExtractorWrapper archive)
         {
+            _destEFINView = new DestEFINCollection(_destEFINs);
+
+            // Read-back entries go straight into the backing list unchecked, so reading a package
+            // never fails on them. VerifyEFINs still runs if the manifest is built again.
             _destEFINs.AddRange(manifest.ToEFIN);
             archiveFilename = manifest.ArchiveFilename;
             // The item's data is the raw bytes of the archive entry that the manifest names.
@@ -55,35 +71,59 @@
                 throw new Exception("MailItem must contain at least one EFIN to send mail to (ToEFIN property)");
             }
 
-            // The lambda throws on the first entry that int.TryParse rejects. For example,
-            // ["123","12a"] passes "123" and throws on "12a", and a value beyond int range also
-            // throws.
-            destEFINs.TrueForAll(val =>
-                                     {
-                                         int efin;
-                                         if (int.TryParse(val, out efin))
-                                         {
-                                             return true;
-                                         }
-                                         else
-                                         {
-                                             throw new Exception("Non numeric EFIN found in send to list: " + val);
-                                         }
-                                     });
+            // Throws on the first entry that int.TryParse rejects. For example, ["123","12a"]
+            // passes "123" and throws on "12a", and a value beyond int range also throws.
+            foreach (string val in destEFINs)
+            {
+                VerifyEFIN(val);
+            }
+        }
+
+        private static void VerifyEFIN(string efin)
+        {
+            int value;
+            if (!int.TryParse(efin, out value))
+            {
+                throw new Exception("Non numeric EFIN found in send to list: " + efin);
+            }
         }
 
         /// <summary>
-        /// Returns the backing list itself, so edits made through it reach the manifest.
+        /// Returns a view over the backing list, so edits made through it reach the manifest.
+        /// A non numeric EFIN is rejected when it is added or set through the view.
         /// </summary>
         public IList<string> DestEFINs
         {
-            get { return _destEFINs; }
+            get { return _destEFINView; }
         }
 
 
         public void AddDestEFIN(string eFIN)
         {
-            _destEFINs.Add(eFIN);
+            _destEFINView.Add(eFIN);
+        }
+
+        /// <summary>
+        /// List over the backing EFIN list that checks each value before it is stored.
+        /// </summary>
+        private class DestEFINCollection : Collection<string>
+        {
+            internal DestEFINCollection(IList<string> backingList)
+                : base(backingList)
+            {
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                VerifyEFIN(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                VerifyEFIN(item);
+                base.SetItem(index, item);
+            }
         }
 
         protected override string FilenamePrefix
